The device config keeps the same facts in two places. Each DeviceList entry carries XVCEnabled and XVCRunning flags. The document also holds separate XVCEnabledDevices and XVCRunningDevices lists and an AllOnlineDevices list. Nothing in the config type keeps these in step. Every caller has to edit a flag and then remember to patch each list by hand, and a missed step leaves a saved file that contradicts itself.

I want the config object itself to add, replace or remove a device and bring the summary lists back in line with the per-device flags. The saved JSON layout must not change.

Today XvcDebugConfig is a plain data holder. The constructor creates empty AllOnlineDevices, XvcEnabledDevices and XvcRunningDevices lists and an empty DeviceList dictionary, and nothing else on the type touches them. The same fact, whether a device has XVC enabled or running, lives both in the DeviceConfigInfo flags and in membership of the two string lists. The rest of the program keeps them consistent by hand. One place sets `DeviceList[fdn.Key].XvcEnabled = false` and then separately calls `XvcEnabledDevices.Remove(fdn.Key)` and `XvcRunningDevices.Remove(fdn.Key)`. Another place removes a name from three of the collections one at a time. Any path that forgets a step writes a file whose lists disagree with its flags. Later code reads `XvcEnabledDevices.Count > 0` to decide what to do, so the mismatch has real consequences.

The fix belongs on the config type, because it owns both copies of the data. I plan three public operations. SetDevice stores an entry under its DeviceName, marks it online and reconciles the lists. RemoveDevice drops a name from every collection. SyncDeviceLists rebuilds the enabled and running lists from the flags. Callers can keep editing flags directly and call SyncDeviceLists once before saving. Or they can go through SetDevice and RemoveDevice and never touch the lists.

I choose to treat DeviceList as the source of truth and derive the lists from it. The reverse would make no sense: a list only says "on", while an entry also carries port, time and error text. The flags are the richer record, and the lists are an index over them.

How the lists get rebuilt matters. Replacing XvcEnabledDevices with a new List instance would break any caller that holds a reference to the old one. So I reconcile in place. Names that no longer qualify are removed with RemoveAll, and qualifying names that are missing are appended. This also keeps the existing order of surviving names, which keeps the written JSON stable across saves when nothing changed. New names are appended in the order the dictionary enumerates them. I collect the wanted names into a List rather than a HashSet, so that order does not depend on hashing details.

AllOnlineDevices is handled differently. A device can be online without an entry in DeviceList. So SyncDeviceLists only adds DeviceList keys that are missing from AllOnlineDevices and never removes anything from it. The enabled and running lists, by contrast, lose any name that has no DeviceList entry, since no flag backs it. I state this in the method's summary.

One edge case: FromJson can leave a collection null when the file contains an explicit `null` for it. The constructor defaults only cover missing properties. The caller's `XvcEnabledDevices != null` check hints at this. So the new methods first make sure all four collections exist. Entries whose value is null count as neither enabled nor running. SetDevice rejects a null entry or an empty DeviceName with an argument exception, because such an entry has no usable key. RemoveDevice returns whether a DeviceList entry existed. For an empty name it returns false and changes nothing. None of these methods touch UpdateTime; the caller already sets that before saving.

Take an example. DeviceList holds devA with XvcEnabled true and XvcRunning false, and devB with XvcEnabled false. XvcEnabledDevices is ["devB"], XvcRunningDevices is ["devA"], and AllOnlineDevices is ["devB"]. Today ToJson writes these lists exactly as they are, so the file claims devB is enabled and devA running, while the entries say the opposite. After SyncDeviceLists, XvcEnabledDevices is ["devA"], XvcRunningDevices is [], and AllOnlineDevices is ["devB", "devA"]. In a second case, RemoveDevice("devA") on that result leaves all four collections without devA and returns true. A second call returns false.

Nothing about serialization changes. No new properties are added, so the JSON shape, the shared Settings and ParseStringConverter stay as they are. The new methods need Where, Select and ToList, so I add `using System.Linq;`. I update the file's header comment and the DeviceConfigInfo summary so they say the flags drive the lists.

Tests should pin down several things. Stale names leave the enabled and running lists. Surviving names keep their order. AllOnlineDevices gains DeviceList keys but never loses online-only names. A config read from JSON with `"XVCEnabledDevices": null` reconciles without throwing. SetDevice on an existing name replaces the entry and flips list membership when the flags change. A ToJson/FromJson round trip after SyncDeviceLists gives back the same lists.

@@ -5,10 +5,13 @@
  * their output. They also stop the reader from turning date-like strings into dates by itself,
  * leaving DateTime values to an ISO converter that assumes UTC when the text has no zone. The
  * XVCEnabled and XVCRunning flags travel as the strings "true" and "false" through
- * ParseStringConverter.
+ * ParseStringConverter. The XVCEnabledDevices and XVCRunningDevices lists repeat what those flags
+ * say; SetDevice, RemoveDevice and SyncDeviceLists keep the lists in step with DeviceList so the
+ * written document does not contradict itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BELDEVIA.Config
@@ -43,6 +46,67 @@
         }
 
         /// <summary>
+        /// Stores the entry under its DeviceName, replacing any entry with the same name, marks the
+        /// device online and brings the enabled and running lists in line with the flags.
+        /// </summary>
+        public void SetDevice(DeviceConfigInfo info)
+        {
+            if (info == null) throw new ArgumentNullException(nameof(info));
+            if (string.IsNullOrEmpty(info.DeviceName)) throw new ArgumentException("DeviceName is required", nameof(info));
+            EnsureCollections();
+            DeviceList[info.DeviceName] = info;
+            SyncDeviceLists();
+        }
+
+        /// <summary>
+        /// Removes the device from DeviceList and from all three name lists. Returns true when a
+        /// DeviceList entry existed.
+        /// </summary>
+        public bool RemoveDevice(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName)) return false;
+            EnsureCollections();
+            AllOnlineDevices.RemoveAll(n => n == deviceName);
+            XvcEnabledDevices.RemoveAll(n => n == deviceName);
+            XvcRunningDevices.RemoveAll(n => n == deviceName);
+            return DeviceList.Remove(deviceName);
+        }
+
+        /// <summary>
+        /// Rebuilds XvcEnabledDevices and XvcRunningDevices from the flags in DeviceList and adds any
+        /// DeviceList key missing from AllOnlineDevices. Names that still qualify keep their position,
+        /// new ones are appended, and names without a DeviceList entry leave the enabled and running
+        /// lists. AllOnlineDevices never loses names here, since a device may be online without an entry.
+        /// </summary>
+        public void SyncDeviceLists()
+        {
+            EnsureCollections();
+            foreach (var name in DeviceList.Keys)
+            {
+                if (!AllOnlineDevices.Contains(name)) AllOnlineDevices.Add(name);
+            }
+            MergeNames(XvcEnabledDevices, DeviceList.Where(d => d.Value != null && d.Value.XvcEnabled).Select(d => d.Key).ToList());
+            MergeNames(XvcRunningDevices, DeviceList.Where(d => d.Value != null && d.Value.XvcRunning).Select(d => d.Key).ToList());
+        }
+
+        private void EnsureCollections()
+        {
+            if (AllOnlineDevices == null) AllOnlineDevices = new List<string>();
+            if (XvcEnabledDevices == null) XvcEnabledDevices = new List<string>();
+            if (XvcRunningDevices == null) XvcRunningDevices = new List<string>();
+            if (DeviceList == null) DeviceList = new Dictionary<string, DeviceConfigInfo>();
+        }
+
+        private static void MergeNames(List<string> current, List<string> wanted)
+        {
+            current.RemoveAll(n => !wanted.Contains(n));
+            foreach (var name in wanted)
+            {
+                if (!current.Contains(name)) current.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Passing the JSON literal null returns null, and malformed JSON throws from Newtonsoft.
         /// </summary>
         public static XvcDebugConfig FromJson(string json) => JsonConvert.DeserializeObject<XvcDebugConfig>(json, BELDEVIA.Config.XvcDebugConfigConverter.Settings);
@@ -50,7 +114,8 @@
 
     /// <summary>
     /// One device's XVC entry. Its two bool flags are written as quoted strings and must be read
-    /// back as strings that Boolean.TryParse accepts.
+    /// back as strings that Boolean.TryParse accepts. The flags are the source that
+    /// XvcDebugConfig.SyncDeviceLists rebuilds the enabled and running name lists from.
     /// </summary>
     class DeviceConfigInfo
     {
